The base level can only be built as one long method. Its window roots are locals, so a test can reach a window only through whichever component happens to sit on it. The keys window also has a separate close-to-settings button, but the level has no settings window. That button just returns to the ingame UI like the other close button, so the settings-to-keys route cannot be tested.

The base level should be built in readable parts, with every window root reachable by tests. It should gain a settings window, with its own opener in the ingame UI, that leads to the keys window. The keys window's close-to-settings button should return to that settings window.

Right now `Build` makes the whole town in one method. It creates the map and managers, then the ingame UI, the four houses, the unit window and message, the house window, upgrades, the mages shop, the jeweler, the build window and the keys window. Last come the four openers. `ui` and `kc` are locals declared near the top and used much further down. Each window root (`hw`, `upw`, `sw`, `jw`, `bw`, `kw`) is also a local. Several are needed again only in the openers at the very end. That is the reason the method cannot be split today.

The concrete gap is in the keys window. It stores two close buttons, `keys.buttonCloseToSettings` and `keys.buttonCloseToIngame`. Both are built as `Open(..., P(15, -8), ingame, kw)`, and the comment says plainly that they act the same. The component probably cares which one it shows depending on where it was opened from. The level offers no place that "settings" could mean, though. A test that wants to go from settings to keys and back has nothing to click. Clicking `buttonCloseToSettings` today hides `kw` and shows `ingame`, exactly as the other button does.

I want to add a settings window, and the root of that window is needed in three places. The keys section needs it as a target, the new window's section creates it, and the openers need it. With everything inside one method I could add more locals. But that makes a long method longer, with more state threaded through it. So I am splitting `Build` into one method per part and moving the values that cross parts into static fields.

There are two private fields, `ui` and `kc`. They are the UI root and the `KeyboardControl`, because the ingame part and the houses part both hand objects to `kc`. The window roots become public fields: `houseWindow`, `upgradesWindow`, `shopWindow`, `jewelerWindow`, `buildWindow`, `keysWindow` and `settingsWindow`. There is also `settingsButton` next to the other opener fields.

I keep the short local names inside each part. Each part writes `GameObject upw = upgradesWindow = Window("Upgrades", ui);`, so every existing line that mentions `upw`, `sw`, `jw`, `bw`, `kw` or `hw` stays as it is. That keeps the risk low. The only lines that change inside a window's part are its first line and, for the keys window, the comment above the close buttons and the close-to-settings button.

The other way the code suggests is to leave `Build` whole and fetch windows back through their components, like `upgrades.gameObject`. That already works for some windows, so I considered it. The settings window, though, has no component of its own to hang off. And fetching the root back through a component hides the fact that the openers depend on the roots. Named fields make that dependence explicit. They also let a test call `SetActive` on a window root or search under it directly.

Order matters because the children of `ui` and `ingame` keep the order they are made in, and a test may rely on it. `Build` now calls the parts in exactly the old order: ingame, houses, info, house window, upgrades, shop, jeweler, build window, keys, then the openers. The settings part slots in between keys and openers. The only new children are the settings window under `ui` and the settings opener under `ingame`, and both come after everything that existed before. The managers, the map and the ground stay at the head of `Build` as they are.

The settings window and the keys window point at each other. The settings window's "Keys" button opens `keysWindow`, and the keys window's close-to-settings button must open `settingsWindow`. Whichever is built second can target the first directly. The first needs its target filled in afterwards. I build keys first, keeping the keys window where it was in the order. I pass `null` as the open target of `buttonCloseToSettings`, and the settings part then sets `keys.buttonCloseToSettings.GetComponent<WindowButton>().open = stw;`. This follows the mages guild wiring in the shop part, which adds a `WindowButton` and then fills `open` and `close` field by field.

No frame runs between the two parts, so no click can find the button's target null. The keys comment has to change too. It currently says the two buttons act the same, which will no longer be true. The comment will say which one goes where and that the settings part sets its target.

`buttonCloseToIngame` keeps its behaviour: it hides `kw` and shows `ingame`. `keysButton` still opens the keys window straight from the ingame UI at `P(-3, -8)`. The settings window also gets a "Close" at `P(15, -8)` that shows `ingame`, matching every other window's close spot. Its "Keys" button sits at `P(0, 4)`, hides the settings window and shows the keys window.

The openers row runs at x = -15, -11, -7 and -3. The new `OpenSettings` goes at x = 1, continuing the step of 4, and like the others it hides `ingame` while its window shows. The comment above the row changes from "four openers" to "five" and lists the new position. Nothing else in `ingame` sits at (1, -8). The missions button is at (15, -8), so the buttons do not overlap.

Here are two concrete paths. Under the present lines, clicking `keys.buttonCloseToSettings` deactivates the Keys root and activates IngameUI, so the ingame UI ends up visible. Under the new lines the same click deactivates Keys and activates Settings, and IngameUI stays hidden. Second path: clicking `settingsButton` hides IngameUI and shows Settings. Clicking its Keys child then hides Settings and shows Keys. Clicking `buttonCloseToIngame` from there shows IngameUI and leaves Settings hidden. This path does not exist at all today.

One thing I deliberately leave alone is the house window. It is still made with `Obj` rather than `Window`, so it starts active. I only assign it to `houseWindow` as well. Changing its starting state would be a different behaviour, and `UI_House` probably manages its own visibility. Because `Load` rebuilds through `Build` each time, every new static field is overwritten on each load. No stale root from an earlier test survives into the next one through these fields.

A test should pin down several things. All seven window roots are non-null after `Load`, and all except the house window start inactive. `settingsButton` shows `settingsWindow` and hides `ingame`. The settings window's Keys button reaches `keysWindow`. `buttonCloseToSettings` returns to `settingsWindow` while `buttonCloseToIngame` returns to `ingame`.

A test also needs to check that the existing openers still open their windows, now found through the fields. It is also worth asserting that the `WindowButton` on `buttonCloseToSettings` has a non-null `open` once `Load` finishes. That guards the two-step wiring against a reordering of the parts. Existing tests that add their own `WindowButton` and set only `close` are untouched, because the window button itself does not change.

@@ -16,7 +16,12 @@
 
 public static class BaseLevel
 {
-	public static GameObject ingame, barracks, militia, catapult, mages, noGems, construct, built, upgradesButton, buildButton, jewelerButton, keysButton, skirmish, skirmishInfo, raceButton, unlockRace, baseOnly;
+	public static GameObject ingame, barracks, militia, catapult, mages, noGems, construct, built, upgradesButton, buildButton, jewelerButton, keysButton, skirmish, skirmishInfo, raceButton, unlockRace, baseOnly, settingsButton;
+	// the roots of the windows, kept so a test can reach a window without going through its component
+	public static GameObject houseWindow, upgradesWindow, shopWindow, jewelerWindow, buildWindow, keysWindow, settingsWindow;
+	// the UI root and the keyboard control, shared by the parts of Build
+	static GameObject ui;
+	static KeyboardControl kc;
 	public static UI_House house;
 	public static UI_Upgrades upgrades;
 	public static ShopBuilding shop;
@@ -69,7 +74,7 @@
 		Map m = Obj("Map").AddComponent<Map>();
 		m.tex = MapTexture();
 		m.terrain = Visible("Terrain");
-		GameObject ui = UI();
+		ui = UI();
 
 		GameObject managers = Obj("Managers");
 		managers.AddComponent<UnitManager>();
@@ -77,8 +82,31 @@
 		managers.AddComponent<ClickUnitInBase>();
 		managers.AddComponent<BaseTasks>();
 		managers.AddComponent<PlayerSave>();
-		KeyboardControl kc = managers.AddComponent<KeyboardControl>();
-
+		kc = managers.AddComponent<KeyboardControl>();
+
+		// The parts run in this order so the children of the UI root and of the ingame UI keep
+		// the order they are made in.
+		BuildIngame();
+		BuildHouses();
+		BuildInfo();
+		BuildHouseWindow();
+		BuildUpgrades();
+		BuildShop();
+		BuildJeweler();
+		BuildBuildWindow();
+		BuildKeys();
+		// The settings window follows the keys window because it points the keys window's
+		// close-to-settings button at itself.
+		BuildSettings();
+		BuildOpeners();
+	}
+
+	/// <summary>
+	/// The ingame UI holds the gold and gems, the missions, skirmish and race buttons, and later
+	/// the openers.
+	/// </summary>
+	static void BuildIngame()
+	{
 		ingame = Obj("IngameUI", ui);
 		ingame.AddComponent<UI_Ingame>();
 		ingame.AddComponent<AddRemoveLayer>();
@@ -104,7 +132,13 @@
 		unlockRace.AddComponent<UnlockRaceButton>();
 		baseOnly = Obj("BaseOnly", ingame);
 		baseOnly.AddComponent<OnlyWhenHaveBase>();
-
+	}
+
+	/// <summary>
+	/// The four houses stand in a row. Only the barracks has an icon, a construction site and a roof.
+	/// </summary>
+	static void BuildHouses()
+	{
 		barracks = House("Barracks", eUpgrade.human_ArmySize, 4);
 		HouseIcon_Floating icon = Obj("Icon", barracks).AddComponent<HouseIcon_Floating>();
 		icon.upgrade = eUpgrade.human_ArmySize;
@@ -124,7 +158,13 @@
 		mages = House("MagesGuild", eUpgrade.none, 13);
 		mages.AddComponent<ClickableObject>();
 		kc.base_magesGuildBuilding = mages;
-
+	}
+
+	/// <summary>
+	/// The unit window and the message fill the shared unitText, unitInfo and messageText.
+	/// </summary>
+	static void BuildInfo()
+	{
 		UnitWindow uw = Obj("UnitWindow", ui).AddComponent<UnitWindow>();
 		unitText = uw.text = Text("Text", uw.gameObject, P(-17, 9));
 		unitInfo = uw.text2 = Text("Text2", uw.gameObject, P(-17, 6));
@@ -133,8 +173,14 @@
 		uw.progress = Visible("Progress", uw.gameObject).renderer;
 		Message msg = Obj("Message", ui).AddComponent<Message>();
 		messageText = msg.text = Text("Text", msg.gameObject, P(0, 5));
-
-		GameObject hw = Obj("HouseWindow", ui);
+	}
+
+	/// <summary>
+	/// The house window holds the upgrade, build and recruit controls of the chosen house.
+	/// </summary>
+	static void BuildHouseWindow()
+	{
+		GameObject hw = houseWindow = Obj("HouseWindow", ui);
 		house = hw.AddComponent<UI_House>();
 		house.ingameUI = ingame;
 		house.textName = Text("Name", hw, P(0, 8));
@@ -155,8 +201,14 @@
 		house.progressU = Visible("ProgressU", hw).renderer;
 		house.progressMat = new Material[] { new Material(Shader.Find("Diffuse")) };
 		Open("Close", hw, P(15, -8), ingame, hw);
-
-		GameObject upw = Window("Upgrades", ui);
+	}
+
+	/// <summary>
+	/// The upgrades window lists its buttons, and a description opens over the list.
+	/// </summary>
+	static void BuildUpgrades()
+	{
+		GameObject upw = upgradesWindow = Window("Upgrades", ui);
 		upgrades = upw.AddComponent<UI_Upgrades>();
 		upgrades.ingameUI = ingame;
 		upgrades.icon = Visible("Icon", upw).renderer;
@@ -186,8 +238,14 @@
 		// window to the ingame UI.
 		Open("Back", dw, P(15, -8), upgrades.buttons, dw);
 		Open("Close", upgrades.buttons, P(15, -8), ingame, upw);
-
-		GameObject sw = Window("MagesShop", ui);
+	}
+
+	/// <summary>
+	/// The mages guild's shop sells scrolls from a template row, and clicking the guild opens it.
+	/// </summary>
+	static void BuildShop()
+	{
+		GameObject sw = shopWindow = Window("MagesShop", ui);
 		shop = sw.AddComponent<ShopBuilding>();
 		shop.upgrade = eUpgrade.human_MagesGuild;
 		shop.textName = Text("Name", sw, P(0, 9));
@@ -215,16 +273,28 @@
 		// button.
 		mages.AddComponent<WindowButton>().open = sw;
 		mages.GetComponent<WindowButton>().close = ingame;
-
-		GameObject jw = Window("Jeweler", ui);
+	}
+
+	/// <summary>
+	/// The jeweler window buys and sells through two buttons.
+	/// </summary>
+	static void BuildJeweler()
+	{
+		GameObject jw = jewelerWindow = Window("Jeweler", ui);
 		jeweler = jw.AddComponent<UI_Jeveler>();
 		jeweler.text = Text("Text", jw, P(0, 6));
 		jeweler.textSell = Text("TextSell", jw, P(0, 2));
 		Button("Buy", jw, P(-4, -4), jw, "Buy");
 		Button("Sell", jw, P(4, -4), jw, "Sell");
 		Open("Close", jw, P(15, -8), ingame, jw);
-
-		GameObject bw = Window("BuildBase", ui);
+	}
+
+	/// <summary>
+	/// The build window holds the action buttons, the category and element prefabs and the models.
+	/// </summary>
+	static void BuildBuildWindow()
+	{
+		GameObject bw = buildWindow = Window("BuildBase", ui);
 		build = bw.AddComponent<BuildBaseWindow>();
 		build.buttons = Obj("Buttons", bw);
 		string[] actions = { "Build", "CancelBuild", "RotateLeft", "RotateRight" };
@@ -245,8 +315,14 @@
 		}
 		build.elements.gameObject.SetActive(false);
 		Open("Close", bw, P(15, -8), ingame, bw);
-
-		GameObject kw = Window("Keys", ui);
+	}
+
+	/// <summary>
+	/// The keys window lists its shortcut lines and closes either to the settings or to the game.
+	/// </summary>
+	static void BuildKeys()
+	{
+		GameObject kw = keysWindow = Window("Keys", ui);
 		keys = kw.AddComponent<Window_KeyboardCustomization>();
 		// Line0 sits at y = 8 and Line1 at y = 7. The first becomes firstLine and the second
 		// nextLine.
@@ -261,17 +337,39 @@
 			s.message = "OnClickShortcut";
 			if (i == 0) keys.firstLine = line; else keys.nextLine = line;
 		}
-		// Both close buttons sit at one spot and act the same. They are kept in separate fields.
-		keys.buttonCloseToSettings = Open("Close", kw, P(15, -8), ingame, kw);
+		// Both close buttons sit at one spot and are kept in separate fields. The one to the game
+		// shows the ingame UI. The one to the settings shows the settings window, which is made
+		// after this one and sets that target itself.
+		keys.buttonCloseToSettings = Open("Close", kw, P(15, -8), null, kw);
 		keys.buttonCloseToIngame = Open("CloseToGame", kw, P(15, -8), ingame, kw);
 		Button("Reset", kw, P(11, -8), kw, "OnClickReset");
-
-		// The four openers run along the bottom at x = -15, -11, -7 and -3, and each hides the
+	}
+
+	/// <summary>
+	/// The settings window leads to the keys window and back to the ingame UI.
+	/// </summary>
+	static void BuildSettings()
+	{
+		GameObject stw = settingsWindow = Window("Settings", ui);
+		// Keys swaps this window for the keys window, and the keys window's close-to-settings
+		// button swaps it back.
+		Open("Keys", stw, P(0, 4), keysWindow, stw);
+		keys.buttonCloseToSettings.GetComponent<WindowButton>().open = stw;
+		Open("Close", stw, P(15, -8), ingame, stw);
+	}
+
+	/// <summary>
+	/// The openers are made last, once every window they open exists.
+	/// </summary>
+	static void BuildOpeners()
+	{
+		// The five openers run along the bottom at x = -15, -11, -7, -3 and 1, and each hides the
 		// ingame UI while its window shows.
-		upgradesButton = Open("OpenUpgrades", ingame, P(-15, -8), upw, ingame);
-		buildButton = Open("OpenBuild", ingame, P(-11, -8), bw, ingame);
-		jewelerButton = Open("OpenJeweler", ingame, P(-7, -8), jw, ingame);
-		keysButton = Open("OpenKeys", ingame, P(-3, -8), kw, ingame);
+		upgradesButton = Open("OpenUpgrades", ingame, P(-15, -8), upgradesWindow, ingame);
+		buildButton = Open("OpenBuild", ingame, P(-11, -8), buildWindow, ingame);
+		jewelerButton = Open("OpenJeweler", ingame, P(-7, -8), jewelerWindow, ingame);
+		keysButton = Open("OpenKeys", ingame, P(-3, -8), keysWindow, ingame);
+		settingsButton = Open("OpenSettings", ingame, P(1, -8), settingsWindow, ingame);
 	}
 
 	// a fresh game with the player's state set by setup, and the base level loaded
